An acceleration/deceleration alarm config cannot remember which of the two alarms it represents. The parameterless query command always asks for ACCEL#, even when the instance holds the deceleration settings. Any code that treats the object as a generic queryable config therefore queries the wrong alarm. Every caller also has to carry its own true/false flag to build the right command. An instance should be able to declare its direction once, acceleration by default so existing code is unchanged. The parameterless query should then follow it, and a parameterless way to generate the set command should exist. The explicit true/false calls must keep working exactly as today.

The class models both alarms, ACCEL and DECEL, with one set of fields: enabled flag, upload method and threshold. Which alarm a given instance stands for is never stored. The only way to pick the command keyword is the `isAcceleration` argument to `GetQueryCommand(bool)` and `GenerateCommand(bool)`. The parameterless `GetQueryCommand()` returns the literal "ACCEL#", and its doc comment says so plainly.

That parameterless overload is probably the member that `IQueryableConfig` requires, because it is the only query method without a direction argument. So anything that walks configs through that interface gets "ACCEL#" for every instance, including the one that holds deceleration settings. The program keeps two instances, `AccelerationAlarm` with threshold 3.0 and `DecelerationAlarm` with threshold 4.0. The settings class works around the problem by calling `GetQueryCommand(true)` and `GetQueryCommand(false)` explicitly, with comments explaining the flag. That workaround is the awkward part: the direction is fixed when the object is created, yet it is restated at every call.

The fix I want is to let the instance carry its direction. I'll add a boolean `IsAcceleration` property backed by `_isAcceleration`, initialised to true. It raises `OnPropertyChanged` the same way the other three properties do, with no equality check, to match their style. The default of true matters. Today a plain `new AccelDecelAlarmConfig()` answers "ACCEL#" from `GetQueryCommand()`, and with the default still acceleration that answer stays the same. Object initialisers like `new() { Threshold = 4.0 }` keep compiling and keep their current behaviour too.

An enum with Acceleration and Deceleration values would read more clearly in isolation. But the file already speaks in terms of a boolean: both existing overloads take `bool isAcceleration`, and callers pass literals. A boolean property that mirrors that parameter keeps one vocabulary. The new parameterless members can then forward to the existing overloads without any translation.

For convenience I'll add a constructor overload taking `isAcceleration`. It chains to the parameterless constructor so the defaults (enabled, `GprsOnly`, 3.0) are still applied first, and only then sets the direction. I considered letting that constructor also pick 4.0 as the deceleration threshold, since the settings class and the sample response "DECEL:ON,0,4.0" both suggest it. That would make the `Threshold` doc comment ("default: 3.0") wrong and fold a second behaviour into this change. The direction alone is the missing piece, so the threshold default stays untouched.

`GetQueryCommand()` then becomes a thin call to `GetQueryCommand(IsAcceleration)`, and I'll rewrite its doc comment to say it follows the bound direction rather than promising ACCEL. Alongside it I'll add a parameterless `GenerateCommand()` that returns `GenerateCommand(IsAcceleration)`. That way a caller holding only the instance can produce the set command without knowing which alarm it is. Both explicit overloads stay public and keep their signatures, because existing code and tests call them with literal arguments.

The "ACCEL"/"DECEL" choice currently appears twice as a ternary: once in `GetQueryCommand(bool)`, where it builds the whole query string, and once in `GenerateCommand(bool)`, where it builds `commandType`. With new entry points forwarding into both, I'll pull the keyword into a private static `GetCommandKeyword(bool)` helper so the mapping lives in one place. `GetQueryCommand(bool)` becomes the keyword plus "#". That gives exactly "ACCEL#" or "DECEL#" as before, and the rest of `GenerateCommand(bool)`, including the OFF branch and the invariant-culture "F1" threshold formatting, stays as it is.

Two examples. Take an instance created with `isAcceleration` false, `UploadMethod` set to `All` and `Threshold` 4.0. Today `GetQueryCommand()` on it returns "ACCEL#", and there is no parameterless generator at all. With the new lines, `GetQueryCommand()` returns "DECEL#". `GenerateCommand()` returns "DECEL,ON,2,4.0#", where 2 is the integer value of `All`, as the existing generate output "ACCEL,ON,2,3.0#" for that method already shows. If `IsEnabled` is then set to false, `GenerateCommand()` returns "DECEL,OFF#". For a default-constructed instance, `GetQueryCommand()` returns "ACCEL#" before and after, and `GenerateCommand()` matches `GenerateCommand(true)`.

`ParseResponse` is the place where the direction could also come into play. It decides between "ACCEL" and "DECEL" from the response text: "ACCEL:" present means ACCEL, anything else means DECEL. I'm leaving that alone on purpose. There is existing use of a default (acceleration) instance parsing "DECEL:ON,3,20" and then generating with `false`. Ignoring responses for the other direction would break that. Overwriting `IsAcceleration` from the response would silently re-bind an instance that was deliberately configured. Changing the fallback for responses that name neither keyword would alter parsing results I can't fully judge without reading `ExtractResponseValues`, which lives in the base class. Parsing therefore keeps using the response's own keyword and never touches the stored direction.

Edge cases are few. The keyword helper is total over a boolean, so no invalid direction can exist. The property setter raises a change notification even when the value is the same, just like its siblings. A UI binding to it behaves like the bindings to `IsEnabled` and `Threshold`. Nothing about the threshold range or the upload-method validation in parsing is affected.

What else has to change: the class-level summary lists the command formats, and I'll add a sentence there explaining that an instance can be bound to one direction, acceleration by default, and that the parameterless methods follow it. The settings class can later construct its deceleration instance with the new constructor and drop the explicit flags. That is outside this file, and the existing explicit calls keep working meanwhile.

Tests should pin the following. A default instance answers "ACCEL#" from the parameterless query, which guards backward compatibility. An instance built with `false`, or with `IsAcceleration = false` in an initialiser, answers "DECEL#". `GenerateCommand()` equals `GenerateCommand(IsAcceleration)` in both the ON and OFF states. The direction constructor still applies the regular defaults: enabled, `GprsOnly` and 3.0. A further case should show that parsing a DECEL response on an acceleration-bound instance leaves `IsAcceleration` true while updating the other fields as it does now.

The public surface grows by one property, one constructor and one method. The existing members keep their names and results, so nothing that compiles against the class today changes meaning.

@@ -6,12 +6,15 @@
     /// Command for deceleration: DECEL,ON/OFF,way,alarm threshold#
     /// Default for acceleration: ACCEL,OFF#
     /// Default for deceleration: DECEL,OFF#
+    /// An instance can be bound to one direction through IsAcceleration (acceleration by default),
+    /// so that the parameterless query and generate methods address the matching command.
     /// </summary>
     public class AccelDecelAlarmConfig : BaseConfig, IQueryableConfig
     {
         private bool _isEnabled;
         private AlarmUploadMethod _uploadMethod;
         private double _threshold;
+        private bool _isAcceleration = true;
 
         /// <summary>
         /// Whether acceleration/deceleration alarm is enabled
@@ -52,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Direction this instance represents: true for ACCEL, false for DECEL (default: true)
+        /// Used by the parameterless GetQueryCommand and GenerateCommand
+        /// </summary>
+        public bool IsAcceleration
+        {
+            get => _isAcceleration;
+            set
+            {
+                _isAcceleration = value;
+                OnPropertyChanged(nameof(IsAcceleration));
+            }
+        }
+
         public string AccelDecelAlarmControlTooltip { get; set; } = "Configure rapid acceleration/deceleration detection and alarm settings";
         public string AccelDecelAlarmSwitchTooltip { get; set; } = "Enable or disable acceleration/deceleration alarm functionality";
         public string AccelDecelAlarmUploadMethodTooltip { get; set; } = "Select the method for uploading acceleration/deceleration alarm data";
@@ -67,12 +84,21 @@
         }
 
         /// <summary>
-        /// Get query command for acceleration alarm configuration
+        /// Initialize with default values, bound to the given direction
         /// </summary>
-        /// <returns>ACCEL command</returns>
+        /// <param name="isAcceleration">True for ACCEL, false for DECEL</param>
+        public AccelDecelAlarmConfig(bool isAcceleration) : this()
+        {
+            IsAcceleration = isAcceleration;
+        }
+
+        /// <summary>
+        /// Get query command for the direction this instance is bound to
+        /// </summary>
+        /// <returns>ACCEL command when IsAcceleration is true, otherwise DECEL command</returns>
         public string GetQueryCommand()
         {
-            return "ACCEL#";
+            return GetQueryCommand(IsAcceleration);
         }
 
         /// <summary>
@@ -82,7 +108,16 @@
         /// <returns>Query command</returns>
         public string GetQueryCommand(bool isAcceleration)
         {
-            return isAcceleration ? "ACCEL#" : "DECEL#";
+            return $"{GetCommandKeyword(isAcceleration)}#";
+        }
+
+        /// <summary>
+        /// Generate command for the direction this instance is bound to
+        /// </summary>
+        /// <returns>Command string</returns>
+        public string GenerateCommand()
+        {
+            return GenerateCommand(IsAcceleration);
         }
 
         /// <summary>
@@ -92,7 +127,7 @@
         /// <returns>Command string</returns>
         public string GenerateCommand(bool isAcceleration)
         {
-            string commandType = isAcceleration ? "ACCEL" : "DECEL";
+            string commandType = GetCommandKeyword(isAcceleration);
 
             if (!IsEnabled)
             {
@@ -128,5 +163,15 @@
             TryParseDouble(values[2], out double threshold, 0.1, 10.0);
             Threshold = threshold;
         }
+
+        /// <summary>
+        /// Command keyword for the given direction
+        /// </summary>
+        /// <param name="isAcceleration">True for ACCEL, false for DECEL</param>
+        /// <returns>ACCEL or DECEL</returns>
+        private static string GetCommandKeyword(bool isAcceleration)
+        {
+            return isAcceleration ? "ACCEL" : "DECEL";
+        }
     }
 }
